When a dipswitch option's value changes, its switch should slide to the new position. If the item is told again that its value is unchanged while that slide is still playing, the switch snaps straight to rest and the motion is lost. Such a refresh should let a slide already heading to the current value finish. A freshly set up item must still start at rest.

ApplySwitchAnimation picks the clip from two inputs only: the changed argument and Value. With changed true it plays "Offtoon" or "Ontooff"; with changed false it always writes the steady "On" or "Off" name. It never asks what the switch is doing at that moment, so a second call with false in the middle of a slide discards the slide. The false argument really says that nothing changed since the last call, yet the method treats it as an order to jump to rest.

That second call is easy to provoke. The menus store a value on an item and then pass whether it differs from the previous one, both for a setting they update and for a clashing setting they turn off. An item already sliding to off that gets switched off again therefore receives false. The same probably happens when OptionChangedCallback leads back to the item that has just changed itself.

Take Value true with "Offtoon" playing and unfinished. Today ApplySwitchAnimation(false) sets "On" at once. With the new condition the current name equals the transition for Value and the clip is not finished, so "Offtoon" stays. Now take Value set to false while "Offtoon" still plays, again with changed false: the expected transition is "Ontooff", the names differ, and the switch goes to "Off" exactly as now. Passing true still starts the transition for the new value in every case.

I could have callers skip the call when nothing changed, but they also rely on it to refresh the icon and to settle the switch, and each of them would need the same knowledge of the animator. Deciding here keeps the signature and needs no extra state, since the animator already exposes its clip name and Finished. The finished check matters: the call made once a slide ends must still reach the steady clip, otherwise the switch would never rest. I compare the name first, so Finished is only consulted when the matching transition is current. The selected-variant lookup still runs afterwards and resolves against whichever clip was kept.

Setup needs care, because it also passes false and promises no switching motion. After Reset the animator could conceivably still be on a transition clip, and the new condition would then preserve it. I set the steady name explicitly before calling ApplySwitchAnimation there, which closes that hole. One thing still has to be checked: that assigning CurrentAnimationName clears Finished immediately, because otherwise a refresh in the same frame would still cut the slide short, as it does now. A test should pin four cases: a refresh during a matching slide keeps it, a refresh after it finishes gives the steady clip, a refresh with the opposite value gives that value's steady clip, and Setup always ends on "On" or "Off".

@@ -121,7 +121,9 @@
             _iconAnimator.Init();
             _iconAnimator.Reset();
             // Starts on the steady On or Off clip for the current Value rather than on a
-            // transition, so a freshly set up item shows no switching motion.
+            // transition, so a freshly set up item shows no switching motion. The clip is set
+            // here first because ApplySwitchAnimation would keep a matching transition running.
+            _switchAnimator.CurrentAnimationName = GetSteadyAnimationName();
             ApplySwitchAnimation(false);
         }
         //Override selection function
@@ -162,16 +164,25 @@
             Changed = true;
             OptionChangedCallback?.Invoke(this);
         }
+        //Get the name of the resting clip for the current Value
+        private string GetSteadyAnimationName()
+        {
+            return (Value ? "On" : "Off");
+        }
         //Apply Switch Animation
         public void ApplySwitchAnimation(bool changed = false)
         {
             // Value has already been updated by the caller, so a transition is named after the new
-            // state: true plays "Offtoon" and false plays "Ontooff". Without a transition the
-            // steady "On" or "Off" clip is chosen.
+            // state: true plays "Offtoon" and false plays "Ontooff".
+            string transitionName = (Value ? "Offtoon" : "Ontooff");
+            // A refresh without a change must not cut off a transition that is already heading
+            // to the current Value. Once that clip has finished, the steady clip takes over.
+            bool transitionRunning = _switchAnimator.CurrentAnimationName == transitionName
+                && !_switchAnimator.Finished;
             if (changed == true)
-                _switchAnimator.CurrentAnimationName = (Value ? "Offtoon" : "Ontooff");
-            else
-                _switchAnimator.CurrentAnimationName = (Value ? "On" : "Off");
+                _switchAnimator.CurrentAnimationName = transitionName;
+            else if (transitionRunning == false)
+                _switchAnimator.CurrentAnimationName = GetSteadyAnimationName();
             // For example, a current clip of "On" looks up "Ons". A negative result leaves the
             // unselected clip in use when Render draws.
             _switchSelectedAnimID = _switchAnimator.GetAnimationByName(_switchAnimator.CurrentAnimationName + SWITCH_SELECTED_ANIM_SUFFIX);
